When the loopback test fails, it always advises checking the cable's volume and mute, even if the tone came back too loud, or at the right level but noisy. The advice should fit what was measured, so the user isn't sent to the wrong setting.

The FAIL line states both expectations, an SNR above MinimumSnrDb and a level within LevelToleranceDb of what was sent, and then ends with one fixed sentence about volume and mute. That sentence only suits a tone that came back too quiet or not at all. A tone that is too loud is not cured by raising the volume to 100%, and a tone at the right level with a poor SNR has nothing wrong with its volume. The measurement that tells these cases apart is already at hand when the line is written.

I pick the advice from a single number, the received level minus SentLevelDbfs, compared against the existing LevelToleranceDb. That keeps the advice tied to the tolerance the message itself quotes, with no second threshold to drift. Checking the SNR separately adds little: if the test has failed and the level is within tolerance, noise is the remaining explanation. A tone whose level is off and which is also noisy gets the level advice first, which seems the right order to fix things in.

With an error of 0 dB and a low SNR, the present text says to check the volume; the new text says the level is right and to look for other audio playing into the cable. With an error of twice LevelToleranceDb, the present text again points at volume, while the new one says the tone is too loud and names boosts and enhancements. An error of exactly plus or minus LevelToleranceDb counts as within tolerance, matching the "within ±" wording. Silence, which probably measures as negative infinity, fails both comparisons and keeps today's sentence word for word, and so does NaN.

The start of the FAIL line and the return value of 1 stay as they are. The driver test also calls Report and compares its result with 0, so its verdict is unaffected, though its output carries the new advice too. Tests should pin one failing capture per case, loud, noisy and silent, and check that each prints its own advice and still returns 1.

@@ -128,7 +128,7 @@
         }
         output.WriteLine(
             FormattableString.Invariant($"FAIL: expected SNR > {MinimumSnrDb:F0} dB and a level within ±{LevelToleranceDb:F0} dB of what was sent;") +
-            " check the cable's volume is 100% and not muted in Sound settings");
+            $" {FailureHint(measurement.LevelDbfs - SentLevelDbfs)}");
         return 1;
     }
 
@@ -141,6 +141,23 @@
         var onset = ToneDetector.FirstAbove(samples, OnsetThreshold);
         var from = onset < 0 ? 0 : Math.Min(samples.Length, onset + (int)(SkipAfterOnset.TotalSeconds * sampleRate));
         return (onset, from, Math.Min(samples.Length - from, (int)(seconds * sampleRate)));
+    }
+
+    /// <summary>
+    /// What to check first after a failed test, judged from <paramref name="levelErrorDb"/>, the received level
+    /// minus the sent one. Silence and an unmeasurable level both get the volume advice.
+    /// </summary>
+    private static string FailureHint(double levelErrorDb)
+    {
+        if (levelErrorDb > LevelToleranceDb)
+        {
+            return "the tone came back too loud, so check the cable for a boost or enhancement in Sound settings";
+        }
+        if (levelErrorDb >= -LevelToleranceDb)
+        {
+            return "the level is right but the tone is noisy, so check that nothing else is playing into the cable";
+        }
+        return "check the cable's volume is 100% and not muted in Sound settings";
     }
 
     private static string LatencyText(bool lowLatency, int milliseconds, string? reason)
